Cluster markers are drawn with only a position and the default icon, and never get a title. Tapping one therefore probably opens no info window, so a cluster info-window click listener has nothing to react to, and users cannot see how many items a cluster holds. Add an opt-in setting that labels each cluster marker with its item count. Leave today's output unchanged unless the setting is enabled.

When a cluster is new, its marker options get a position and then go through OnBeforeClusterRendered. That hook only sets the default marker icon. When an equal cluster is seen again, OnClusterUpdated moves the reused marker to the new position and does nothing else. Nothing in either path gives a cluster marker a title or snippet. Item markers do get the item's title and snippet. On the map, a marker with neither probably shows no info window when tapped. A renderer that stores a cluster info-window listener, and routes ClickInfoWindow to it, therefore has no way to reach that listener for clusters unless a subclass adds text itself.

I want an opt-in switch that puts the cluster's item count in the marker title. It has to be opt-in because a subclass such as PictureClusterRenderer overrides both OnBeforeClusterRendered and OnClusterUpdated. Such a subclass may call base, and it may set its own title. Turning titles on for everyone would change what those renderers draw. So the switch is a plain virtual bool property that is off by default. With it off, both hooks do exactly what they do today. I am not adding a separate formatting hook. The count as text is the obvious label, and a subclass that wants something richer can already override OnBeforeClusterRendered. A small static helper builds the text so both hooks produce the same string.

Both places have to honour the switch. In OnBeforeClusterRendered, the title goes onto the options after the icon, so a fresh marker is created with it. In OnClusterUpdated, a reused marker must also get a fresh title next to the fresh position. Equal clusters need not share a position, so the size could also differ depending on how the cluster type compares, and the label should follow it.

There are a few edge cases. With MinClusterSize at 1 or less, even a single-item cluster is drawn as a cluster and gets the title "1". Item markers are not touched. If the switch is turned off after markers exist, OnClusterUpdated does not clear anything, so a reused cluster marker keeps its old count until it is replaced. I accept this rather than blanking titles in the default mode, because blanking would overwrite titles a subclass set itself. A test should check three things: a cluster of 7 with the switch off has no title, the same cluster with it on has title "7", and a reused cluster marker updates its title to the new cluster's size.

Here is a concrete example. For a cluster of 5 items at some position with the switch off, the options hold the position and the default icon, and the marker has no title, both now and afterwards. With the switch on, the same cluster's marker is created with title "5". If a later pass brings an equal cluster at a shifted position, OnClusterUpdated moves the marker and sets its title from that cluster's Size.

@@ -135,7 +135,20 @@
 			// Every cluster gets the map's default marker icon, whatever its size; a subclass
 			// overrides this to draw something else.
 			markerOptions.SetIcon (global::Android.Gms.Maps.Model.BitmapDescriptorFactory.DefaultMarker ());
-		}
+			// With ShowClusterSizeTitle on, the marker's title is the number of items, so a tap
+			// can open an info window and reach the cluster's info-window listener.
+			if (ShowClusterSizeTitle)
+				markerOptions.SetTitle (ClusterSizeTitle (cluster));
+		}
+
+		/// <summary>Whether cluster markers carry their item count as title (off unless set).</summary>
+		// Off by default, so cluster markers keep no title and a subclass's own options are left
+		// alone. Changing it affects markers drawn or reused in later passes; turning it off does
+		// not clear titles already on reused markers.
+		public virtual unsafe bool ShowClusterSizeTitle { get; set; }
+
+		// The title text of a cluster marker: its item count.
+		static string ClusterSizeTitle (global::Android.Gms.Maps.Utils.Clustering.ICluster cluster) => cluster.Size.ToString ();
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.maps.android.clustering.view']/class[@name='DefaultClusterRenderer']/method[@name='onClusterItemRendered' and count(parameter)=2 and parameter[1][@type='T'] and parameter[2][@type='com.google.android.gms.maps.model.Marker']]"
 		[Register ("onClusterItemRendered", "(Lcom/google/maps/android/clustering/ClusterItem;Lcom/google/android/gms/maps/model/Marker;)V", "GetOnClusterItemRendered_Lcom_google_maps_android_clustering_ClusterItem_Lcom_google_android_gms_maps_model_Marker_Handler")]
@@ -171,6 +184,9 @@
 			// The reused marker moves to the new cluster's position, which can differ from the old
 			// one even when the two clusters compare equal.
 			marker.Position = cluster.Position;
+			// With ShowClusterSizeTitle on, the title follows the new cluster's size as well.
+			if (ShowClusterSizeTitle)
+				marker.Title = ClusterSizeTitle (cluster);
 		}
 
 		/// <summary>The marker showing a cluster equal to this one, or null.</summary>
